The catalogue only maps one way. Given a treatment or ambit, it yields the geodatabase name, the short prefix or the label. Code that reads those strings back, from a GDB table, a field name or a saved configuration, cannot get the enum value without scanning the arrays itself. Each caller would then decide case, whitespace and "not found" in its own way.

I want lookups from a geodatabase treatment name, a geodatabase ambit code, or a treatment prefix back to the matching treatment or ambit. When nothing matches, the lookup should return the existing "not defined" values.

Today the static arrays in LimpiezaDef are written by the rellena_* methods and read only by position. tto_gdb[(int)TiposTto.TtoBaldMixAcYCalz] is "Baldeo_mixto", ambs_gdb[(int)AmbitsTra.AmbPape] is "Papeleras", and preftto_gdb[(int)TiposTto.TtoBaldMecCalz] is "BalMC". Nothing goes the other way. The file's job is to be the single catalogue of these names, so the reverse direction belongs here and not in every consumer.

I considered Enum.Parse, but it does not fit. The enum member names (TtoBaldMixAcYCalz, AmbPape) are not the geodatabase strings ("Baldeo_mixto", "Papeleras"), so only the arrays know the mapping.

A separate Dictionary filled alongside the arrays would be a second copy that has to be kept in step. It would also have to be rebuilt or cleared whenever a rellena_* method runs again. Array.IndexOf would work but is case-sensitive and does not tolerate stray blanks. Strings read from a geodatabase or typed into a configuration often differ only in case or in trailing spaces.

I will therefore add one private helper that scans a string array. It trims the requested name, compares with StringComparison.OrdinalIgnoreCase, and returns the position or -1. That needs `using System;`, which the file does not import yet. Three public functions wrap the helper: one over tto_gdb returning TiposTto, one over ambs_gdb returning AmbitsTra, and one over preftto_gdb returning TiposTto. Each sits right after the rellena_* method that fills its array, so the pairing is obvious. The file header also gains a sentence noting that these lookups exist and what they return on failure.

The "not found" result falls out of the enums. TiposTto.TtoNoDef and AmbitsTra.AmbNoDef are both -1, so casting the helper's -1 gives exactly those members. Callers elsewhere already treat a negative tipo_tto as invalid (one check rejects tipo_tto < 0), so TtoNoDef is the natural signal. TtoCustom and TtoN can never come back: the treatment arrays have TtoCustom (18) slots, so the loop only yields 0 to 17. The same holds for ambits, where the loop stops before AmbN (15) and yields 0 to 14.

The main edge case is ordering. The arrays are null-filled until rellena_tto_gdb, rellena_amb_gdb or rellena_preftto_gdb runs. string.Equals with a null slot returns false, so a lookup before filling simply answers TtoNoDef or AmbNoDef instead of throwing. That matches the file's existing contract that the fill methods must run first, and I will say so in each doc comment.

A null or empty argument returns -1 straight away. A blank-only argument trims to "" and matches no slot, because every filled slot is non-empty. I checked whether ignoring case could cause ambiguity. No two tto_gdb entries, ambs_gdb codes or prefixes differ only in case. "LPap" and "LPip" differ in letters, and "BarMan" and "BarManMant" differ in length, so exact-length comparison keeps them apart.

Some examples of what changes. Under the present code, turning "Baldeo_mixto" into a treatment means hand-writing a loop. With the new functions, dame_tto_gdb("Baldeo_mixto") gives TtoBaldMixAcYCalz (9), and dame_tto_gdb(" baldeo_MIXTO ") gives the same thing. dame_tto_pref("BalMC") gives TtoBaldMecCalz (7), which is the slot inicia_tiempos fills from Parametros.ttoBalMC. dame_amb_gdb("Papeleras") gives AmbPape (11). dame_amb_gdb("Sanecans"), which is a display name from nombre_simblimp_vsm and not an ambit code, gives AmbNoDef. One asymmetry is worth knowing: TtoFregMecAcYCalzP is stored as "Brigada_limpieza" and prefix "BL", so those are the strings that find it, not its display label.

Nothing existing changes behaviour. The arrays, their sizes, the rellena_* contents, inicia_tiempos and the public fields used elsewhere keep the same names and values. The new members are pure reads. The helper is private, so the only new public surface is the three lookups.

A test should fill the three arrays and then check several things. Every treatment from TtoBarrMan to TtoLimpSane round-trips through its tto_gdb name and through its preftto_gdb prefix. Every ambit from AmbEjeCalle to AmbSane round-trips through ambs_gdb. Mixed case and surrounding spaces still match. Null, "", an unknown string, and any call made before the arrays are filled return the NoDef members.

@@ -5,10 +5,13 @@
  * names or with values copied from Parametros and Atributos at the moment they run. They must
  * therefore be called after those statics are loaded, or the copies stay zero or null. Arrays
  * keyed by treatment have TtoCustom (18) slots and arrays keyed by ambit have AmbN (15) slots, so
- * the -1 not-defined values and TtoCustom itself never index them.
+ * the -1 not-defined values and TtoCustom itself never index them. The dame_* lookups go the
+ * other way, from a GDB name or prefix back to the enum, ignoring case and surrounding blanks,
+ * and answer TtoNoDef or AmbNoDef when nothing matches or the array is not filled yet.
  */
 namespace OliviaAddIn
 {
+    using System;
     using System.Data.SqlClient;
 	using System.Data.SqlTypes;
     using ESRI.ArcGIS.Geometry;
@@ -237,6 +240,34 @@
 		}
 
 		/// <summary>
+		/// Returns the position of nombre in matr, comparing without regard to case and ignoring
+		/// surrounding blanks, or -1 if nombre is null or empty or no slot holds it. Slots that
+		/// are still null because the matching rellena_* method has not run never match.
+		/// </summary>
+		private static int busca_nombre(string[] matr, string nombre)
+		{
+			if (string.IsNullOrEmpty(nombre))
+				return -1;
+			nombre = nombre.Trim();
+			for (int i = 0; i < matr.Length; i++)
+			{
+				if (string.Equals(matr[i], nombre, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the treatment whose geodatabase name in tto_gdb is nombre, for example
+		/// "Baldeo_mixto" gives TtoBaldMixAcYCalz, or TtoNoDef if none matches. rellena_tto_gdb
+		/// must have run first.
+		/// </summary>
+		public static TiposTto dame_tto_gdb(string nombre)
+		{
+			return (TiposTto)busca_nombre(tto_gdb, nombre);
+		}
+
+		/// <summary>
 		/// Fills the 15 ambit slots of ambs_gdb with short geodatabase codes, for example
 		/// AmbBordAparc (3) becomes "BordBndApar"; the last five use full words such as
 		/// "Papeleras".
@@ -258,6 +289,16 @@
 			ambs_gdb[(int) AmbitsTra.AmbZInf] = "ZonasInfantiles";
 			ambs_gdb[(int) AmbitsTra.AmbPipi] = "Pipicanes";
 			ambs_gdb[(int) AmbitsTra.AmbSane] = "Sanecanes";
+		}
+
+		/// <summary>
+		/// Returns the ambit whose geodatabase code in ambs_gdb is nombre, for example
+		/// "Papeleras" gives AmbPape, or AmbNoDef if none matches. rellena_amb_gdb must have run
+		/// first.
+		/// </summary>
+		public static AmbitsTra dame_amb_gdb(string nombre)
+		{
+			return (AmbitsTra)busca_nombre(ambs_gdb, nombre);
 		}
 
 		/// <summary>
@@ -285,6 +326,16 @@
 			preftto_gdb[(int) TiposTto.TtoLimpZInf] = "LZI";
 			preftto_gdb[(int) TiposTto.TtoLimpPipi] = "LPip";
 			preftto_gdb[(int) TiposTto.TtoLimpSane] = "LS";
+		}
+
+		/// <summary>
+		/// Returns the treatment whose short prefix in preftto_gdb is pref, for example "BalMC"
+		/// gives TtoBaldMecCalz, the slot inicia_tiempos fills from ttoBalMC and vdespBalMC, or
+		/// TtoNoDef if none matches. rellena_preftto_gdb must have run first.
+		/// </summary>
+		public static TiposTto dame_tto_pref(string pref)
+		{
+			return (TiposTto)busca_nombre(preftto_gdb, pref);
 		}
 
 		/// <summary>
